Restarting a server through the SolusVM plugin reports success as soon as the panel accepts the request. Start, stop, resize and delete all wait until the server reaches the state asked for, but restart does not. A caller cannot tell whether the server actually came back up or got stuck mid-reboot. We want an opt-in way for restarts to be confirmed the same way starts are. Existing callers that build the client today should keep the immediate answer unless they ask for confirmation.

RestartAsync is an expression-bodied method that hands the sender's result straight back. Its own summary says so: the result comes back directly, with no polling for the server's state afterwards. Start, stop, delete and resize all follow the same shape. StartAsync, StopAsync, DeleteServerAsync and ResizeAsync send the request, then call SettleAsync with a predicate, and SettleAsync polls GetServerAsync through the waiter under ChangeWait. So for restart, "accepted" only means the panel took the request, not that the server is running again. A restart that leaves the server Stopped, or stuck processing, is reported exactly like a clean one.

Making restart always wait would change what today's callers get. The provider builds the client with five arguments and takes whatever RestartAsync returns. A restart that now resolves immediately would start to block for up to ChangeWait, or come back as SolusFailure.Unfinished. That is a behaviour change nobody asked for. So I want this to be an option that is off unless someone turns it on.

I see three places the option could live. The port's RestartAsync signature is defined elsewhere, and changing it would ripple into every implementation and caller, so it is out. SolusLimits is the other settings bag passed in, but it belongs to another file and I should not grow it from here. That leaves an optional constructor parameter, confirmRestart, defaulting to false and stored in a readonly field next to _maxPages. Both the provider's call and the test helper pass five positional arguments, so they still compile and still get the fire-and-return restart.

With the option on, RestartAsync sends the same POST as now: the Restart operation, the ServerAction path, and a SolusStopWire(false) body. It then goes through SettleAsync. That gives it the behaviour the other actions already have. A rejected send short-circuits and comes back unchanged without polling. An accepted one polls until the predicate holds, or returns SolusFailure.Unfinished once ChangeWait runs out. I deliberately do not copy ReinstallAsync's throw on timeout. Reinstall is the documented odd one out, and restart is much closer to start and stop.

The predicate is the question. After a restart the server should look exactly as it does after a start: Started, and no longer processing. StartAsync already spells that out inline as server?.Status == SolusServerStatus.Started && !server.IsProcessing. I move that into a small private static IsRunning and use it from both methods. That way the two cannot drift apart, and anyone reading RestartAsync sees it waits for the same state StartAsync does. The null-conditional form still makes a null server (one the poll could not find) count as not running, as it does today.

There is a limit I should be honest about. A server is normally Started both before and after a restart. If the panel finishes the reboot between two polls, or has not yet flagged the server as processing on the first poll, the predicate can hold at once. It then confirms a running, idle server, not a reboot cycle. A two-phase wait could try to catch that: first wait for processing or not-Started, then wait for running. But if the reboot is fast enough to be missed, the first phase would time out and report Unfinished for a restart that worked. That is worse than the gap it closes. I keep the single predicate and say plainly in a comment what it proves.

An example with the option off: RestartAsync(7) is accepted by the panel. The result is Accept immediately, whatever the server does next, which is exactly today's result. With the option on, suppose the polls for server 7 show Started with IsProcessing true, then later Started with IsProcessing false. The first poll keeps the wait going and the second ends it with SolusResult.Accept().

A second example: the reboot fails, and every poll shows the server Stopped until ChangeWait expires. Today that restart is reported as success. With confirmation on, SettleAsync returns SolusResult.Fail(SolusFailure.Unfinished). If the POST itself fails, the failure is returned as it was, and GetServerAsync is never called, in both modes.

RestartAsync has to become an async method so it can await the send and then decide whether to settle. Callers still receive a Task<SolusResult>, and the port signature is unchanged. The only difference is that a synchronous throw from building the call would now surface through the task. That is how every other action method here already behaves, so callers awaiting it see nothing new.

Several comments become false or incomplete with this option. The file header says start, stop, delete and resize poll. It needs to say restart does too when confirmation is on, and returns at once otherwise. RestartAsync's summary must describe both modes. The constructor summary should mention the new parameter, and the field gets its own summary. SettleAsync's summary talks about "action methods" generally. I name which ones use it so the optional restart path is clear there too.

Nothing else moves. The request body, path and operation name for restart stay the same, so the panel sees an identical request. StartAsync keeps its exact condition through IsRunning. Stop, delete, resize and reinstall keep their predicates and waits. The paging loop and _maxPages handling are untouched. No protocol or stored format is involved.

Tests should cover the following, using the fake panel and a test clock through the existing helper, probably with a variant that turns confirmation on. With the option off, a restart returns Accept without any GET of the server. With it on, a restart followed by a processing poll and then an idle Started poll returns Accept after both GETs. With it on, a server that stays Stopped past ChangeWait yields SolusFailure.Unfinished. A rejected restart POST returns its failure without polling in both modes. A start test should also confirm StartAsync still waits for Started and not processing.

@@ -4,8 +4,9 @@
  * results. Answers that decode but lack an expected server, password or console address throw
  * SolusApiException instead. List operations go through ReadAllAsync, which follows page numbers
  * until the mapper reports no next page. Start, stop, delete and resize send the action and then
- * poll GetServerAsync through SolusWaiter until the server reaches the wanted state. Reinstall
- * polls the same way but throws if it runs out of time.
+ * poll GetServerAsync through SolusWaiter until the server reaches the wanted state. Restart does
+ * the same only when the client is built with restart confirmation on; otherwise it returns as
+ * soon as the request is accepted. Reinstall polls the same way but throws if it runs out of time.
  */
 using System.Net.Http;
 using Hostpanel.Sdk.Plugins.VirtualServers;
@@ -35,21 +36,29 @@
     /// at construction.
     /// </summary>
     private readonly int _maxPages;
+    /// <summary>
+    /// When true, RestartAsync polls until the server is running again instead of returning as soon
+    /// as the request is accepted. Off by default so existing callers keep the immediate answer.
+    /// </summary>
+    private readonly bool _confirmRestart;
 
     /// <summary>
     /// The same TimeProvider feeds both the sender and the waiter, so a test clock drives request
-    /// timing and polling together.
+    /// timing and polling together. Passing confirmRestart as true makes restarts wait under
+    /// ChangeWait like start and stop; leaving it out keeps the restart that returns on acceptance.
     /// </summary>
     public SolusApiClient(
         HttpClient http,
         SolusEndpoint endpoint,
         TimeProvider time,
         ILogger logger,
-        SolusLimits limits)
+        SolusLimits limits,
+        bool confirmRestart = false)
     {
         _sender = new SolusSender(http, endpoint, logger, limits, time);
         _waiter = new SolusWaiter(time);
         _maxPages = limits.MaxPages;
+        _confirmRestart = confirmRestart;
     }
 
     /// <summary>
@@ -179,7 +188,7 @@
     public async Task<SolusResult> StartAsync(int id, CancellationToken ct)
     {
         var accepted = await _sender.SendAsync(SolusCall.Post(SolusOperations.Start, SolusPaths.ServerAction(id, SolusPaths.Start)), ct).ConfigureAwait(false);
-        return await SettleAsync(accepted, id, server => server?.Status == SolusServerStatus.Started && !server.IsProcessing, ct).ConfigureAwait(false);
+        return await SettleAsync(accepted, id, IsRunning, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -195,10 +204,26 @@
     }
 
     /// <summary>
-    /// Returns the sender's result directly, with no polling for the server's state afterwards.
-    /// </summary>
-    public Task<SolusResult> RestartAsync(int id, CancellationToken ct) => _sender.SendAsync(
-        SolusCall.Post(SolusOperations.Restart, SolusPaths.ServerAction(id, SolusPaths.Restart), new SolusStopWire(false)), ct);
+    /// Without restart confirmation the sender's result comes back directly, with no polling for the
+    /// server's state afterwards. With it, an accepted restart is followed by the same wait as
+    /// StartAsync: the polled server must report Started and not be processing before ChangeWait
+    /// expires, or the result is SolusFailure.Unfinished. A rejected request returns at once either
+    /// way.
+    /// </summary>
+    public async Task<SolusResult> RestartAsync(int id, CancellationToken ct)
+    {
+        var accepted = await _sender
+            .SendAsync(SolusCall.Post(SolusOperations.Restart, SolusPaths.ServerAction(id, SolusPaths.Restart), new SolusStopWire(false)), ct)
+            .ConfigureAwait(false);
+        if (!_confirmRestart)
+        {
+            return accepted;
+        }
+
+        // A server is Started both before and after a restart, so this confirms the server is back
+        // and idle; it cannot prove a reboot was observed if the panel finishes between two polls.
+        return await SettleAsync(accepted, id, IsRunning, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Counts as finished only when the wait predicate is handed a null server.
@@ -301,7 +326,15 @@
         server ?? throw new SolusApiException(SolusApiFailureKind.Unexpected, operation, "the answer holds no server");
 
     /// <summary>
-    /// Shared tail for action methods. A send failure short-circuits. Otherwise the waiter
+    /// The running state StartAsync and a confirmed RestartAsync wait for: the server is present,
+    /// reports Started and is no longer processing.
+    /// </summary>
+    private static bool IsRunning(SolusServer? server) =>
+        server?.Status == SolusServerStatus.Started && !server.IsProcessing;
+
+    /// <summary>
+    /// Shared tail for start, stop, delete, resize and, when confirmation is on, restart. A send
+    /// failure short-circuits. Otherwise the waiter
     /// repeatedly loads the server and applies the reached predicate until it holds or ChangeWait
     /// expires. Expiry yields SolusFailure.Unfinished.
     /// </summary>
